When level queries for two guild dungeons are sent close together, nothing tells the waiting code which dungeon the monsters it receives belong to. A callback meant for the second dungeon also runs on the first dungeon's reply, and a one-shot one is used up there. We want callers to be able to ask for a dungeon's levels and be called back once, for that query's reply only, and to read which dungeon the current level list belongs to. Existing queries and standing callbacks must keep working as they do. Clearing the manager should also forget unanswered queries.

A level query takes a dungeon id, passes it into the outgoing message and then forgets it. When the 16/65 reply arrives, the handler empties levelMobList, refills it from data.levels and runs everything in DungeonLevelCall. At no point is the id that was asked for put next to the data that came back, so a callback has no way to learn whose monsters it is looking at.

Suppose a player opens dungeon 3 and quickly switches to dungeon 7, and the window adds a one-shot delegate to DungeonLevelCall for the second. Under the present lines the reply for 3 arrives first, levelMobList holds the levels of 3, and the delegate meant for 7 runs on them. Being one-shot, it is then gone, so when the levels of 7 arrive nobody redraws. A delegate that stays listed does run twice, but the first time it draws the wrong dungeon. The comment above the clearing step says the map only ever holds the dungeon asked for last, which is not true in the gap between those two replies.

The fix is to remember each query until its reply comes. I keep a queue of sent queries, each with its id and its own callbacks, and let every 16/65 reply take the oldest one. In the same example the queue is 3, 7 after both sends. The first reply takes 3, sets levelDungeonRefID to 3 and runs only the callback passed with 3. The second takes 7, sets the property to 7 and runs the callback for 7 with the right monsters in place.

Remembering just the latest requested id would be shorter, but it would label the reply for 3 as 7, which is worse than no label. Reading the id out of the reply would be the best solution, but the handler uses nothing from it except levels, and I can't assume the message carries a dungeon id. Holding back the second query until the first is answered would keep things in step too, yet one lost reply would then block every later query.

The queue does rest on an assumption: that the server answers every level query with exactly one 16/65, in order. That is probably so on a single session, but it still has to be checked, especially for a query the server refuses. If a refusal comes back as something else, that path needs to drop its query as well, or later replies would be matched one place off.

A few details keep the matching honest. The query is queued only after Send returns, so a send that throws leaves nothing behind. The handler takes the query off before reading the packet, so a reply that fails to parse still uses up its place. A reply that arrives with nothing pending is still stored and still runs DungeonLevelCall, but levelDungeonRefID becomes null, because any number there would be a guess. I prefer null to 0 since I don't know that 0 is never a real id.

Existing use stays as it is. The one-argument Send_QueryGuildLevelList sends the same message and simply queues a query without a callback, and the standing delegates run at the same point, before the query's own. The game code calls Clear on this manager, and Clear now has to empty the queue too: the handlers are unregistered there, so those replies will not be processed, and leftover entries would shift every match afterwards. Clear leaves levelMobList alone today, so I leave levelDungeonRefID alone with it, and the two keep agreeing.

A test should send 3 and then 7 with a callback each, feed two replies, and check that each callback runs once with the matching id and levels. It should also cover a reply with nothing pending, which must give null and still run the standing delegates, and a Clear between a query and a later one, after which the old callback never runs and the new query is matched to the next reply.

@@ -3,8 +3,10 @@
  * Send_QueryGuildDungeonList leads to the 16/64 reply, which replaces dungeonList.
  * Send_QueryGuildLevelList leads to the 16/65 reply, which rebuilds levelMobList. Each reply then
  * runs every delegate in DungeonListCall or DungeonLevelCall; a delegate stays listed after
- * running unless it was added as one-shot, so it runs again on later replies. Clear drops both
- * handlers and both callback lists.
+ * running unless it was added as one-shot, so it runs again on later replies. A delegate passed
+ * along with a level query runs once, on the reply to that query only; 16/65 replies are matched
+ * to the level queries in the order these were sent. Clear drops both handlers, both callback
+ * lists and the level queries still unanswered.
  */
 using System.Collections.Generic;
 using CrystalNetClient;
@@ -20,6 +22,19 @@
     public Dictionary<int, List<GuildLevelMobInfo>> levelMobList = new Dictionary<int, List<GuildLevelMobInfo>>();
     public List<EventDelegate> DungeonListCall = new List<EventDelegate>();
     public List<EventDelegate> DungeonLevelCall = new List<EventDelegate>();
+    /// <summary>
+    /// The dungeon that levelMobList belongs to. Null before the first 16/65 reply, and when the
+    /// latest one came without a query waiting for it.
+    /// </summary>
+    public int? levelDungeonRefID { get; private set; }
+
+    private class LevelQuery
+    {
+        public int refID;
+        public List<EventDelegate> calls = new List<EventDelegate>();
+    }
+    //已发送但尚未收到回复的关卡查询，按发送顺序排列
+    private Queue<LevelQuery> levelQueries = new Queue<LevelQuery>();
 
     public void Init()
     {
@@ -35,13 +50,29 @@
         handler.UnregisterHandler(16, 65, S1041_QueryGuildLevelList);
         DungeonListCall.Clear();
         DungeonLevelCall.Clear();
+        levelQueries.Clear();
     }
 
     public void Send_QueryGuildDungeonList() { Session.session.Send(make_C1040_QueryGuildDungeonList.Make()); }
     /// <summary>
     /// _refID picks the dungeon whose levels and monsters come back in the 16/65 reply.
     /// </summary>
-    public void Send_QueryGuildLevelList(int _refID) { Session.session.Send(make_C1041_QueryGuildLevelList.Make(_refID)); }
+    public void Send_QueryGuildLevelList(int _refID) { Send_QueryGuildLevelList(_refID, null); }
+    /// <summary>
+    /// The same query; _call runs once, when the reply to this very query has been stored.
+    /// </summary>
+    public void Send_QueryGuildLevelList(int _refID, EventDelegate _call)
+    {
+        Session.session.Send(make_C1041_QueryGuildLevelList.Make(_refID));
+        // Queued only once the message is out, so a failed send leaves no query waiting.
+        LevelQuery query = new LevelQuery();
+        query.refID = _refID;
+        if (_call != null)
+        {
+            query.calls.Add(_call);
+        }
+        levelQueries.Enqueue(query);
+    }
 
     private void S1040_QueryGuildDungeonList(NetworkPacket _msg)
     {
@@ -51,10 +82,14 @@
 
     private void S1041_QueryGuildLevelList(NetworkPacket _msg)
     {
+        // Taken off before the packet is read, so an unreadable reply still uses up its query.
+        LevelQuery query = levelQueries.Count > 0 ? levelQueries.Dequeue() : null;
         c2g.S_QueryGuildLevelList.data data = _msg.GetPacketData<c2g.S_QueryGuildLevelList.data>();
-        // Clearing first means levelMobList only ever holds the levels of the dungeon asked for
-        // last. If one reply repeats a level id, that level keeps the last mob list.
+        // Clearing first means levelMobList only ever holds the levels of the latest reply, whose
+        // dungeon is levelDungeonRefID. If one reply repeats a level id, that level keeps the last
+        // mob list.
         levelMobList.Clear();
+        levelDungeonRefID = query != null ? query.refID : (int?)null;
         foreach (core.GuildLevel.data level in data.levels)
         {
             List<GuildLevelMobInfo> mobs = new List<GuildLevelMobInfo>();
@@ -69,5 +104,9 @@
         // The callbacks run only after the whole map is built, so they can read any level of the
         // reply.
         EventDelegate.Execute(DungeonLevelCall);
+        if (query != null)
+        {
+            EventDelegate.Execute(query.calls);
+        }
     }
 }
